A quick list definition can tie the same entity property to the same group in a config pack and again in a project, or in several projects. These are separate bindings, yet KeyProperties names only the entity, the property and the group, so all of them come out with an identical key. Anything that matches definitions by key can then take a project's binding for the config pack's one, or for another project's. The key should tell such bindings apart by their scope. The existing key parts should keep their order, and both public constructors should produce the same field values as today.

KeyProperties returns the names of the properties that identify a definition: EntityName, PropertyName and uui_quickListGroupDefinition. That is enough only as long as one group implies one scope. The constructor that takes just a group fits that assumption, because it copies uui_ConfigPack and uui_Project from the group, so the group id settles everything else.

The constructor with a projectId breaks the assumption. It still stores group.Id, but it sets uui_ConfigPack to null and takes uui_Project from its argument. Nothing there ties the group to that project, so one group can serve a config pack definition and any number of project definitions. The scope is then an independent fact about the definition, and the key does not mention it. That is the cause of the problem: the data is stored correctly, but the list of identifying properties leaves part of it out.

Take a group with id G in config pack C and no project, and bind entity Job, property Status to it. The three-argument constructor gives a definition whose key properties hold Job, Status and G. Binding the same property for project P through the other constructor also gives Job, Status and G. The two are indistinguishable by key, although one holds C and no project and the other holds no pack and P. With the scope in the key, the first reads Job, Status, G, C, null and the second reads Job, Status, G, null, P. A second project Q gives Job, Status, G, null, Q, which differs from both.

I considered putting only the project id into the key, since that is the value the caller supplies. It falls short in two cases. The projectId may be null, as the constructor's own comment says, and then the definition has neither pack nor project; against the pack definition above, a project-only key would still read Job, Status, G, null on both sides. And because the three-argument constructor copies both ids, a group carrying both C and P would collide with a definition made for P alone. Naming both ids covers every combination the two constructors can produce.

Making the projectId constructor refuse a group from another scope would also avoid the collision, but it would forbid the very thing that constructor is for. Its comment describes using the passed project instead of the group's, so sharing a group is intended and the key has to cope with it. Changing uui_quickListGroupDefinition to something scope-specific is no better: callers load the group straight from that id, so it has to remain the plain group id.

Once the scope belongs to the key, the two constructors together decide all five key values, each with its own copy of the assignments. I prefer to have both hand their values to one private constructor, so that no key part can be set in one path and forgotten in the other. The stored values stay the same: the first passes group.uui_ConfigPack and group.uui_Project, the second passes null and projectId. A null group still fails on reading group.Id, as it does now. The private constructor takes five arguments, so it cannot compete with the public ones in overload resolution.

The new names go at the end of the list, after the group id, so the first three positions do not move. They are produced through the same GetPropertyName call as the others, which keeps them tied to the real members. The comment on KeyProperties speaks of a three-part key and has to be brought in line, and the header comment should say that scope counts.

Null is the edge case to watch. A project-level definition always has a null uui_ConfigPack, so key values will now regularly include null. Whatever turns these names into a comparison or a lookup probably reads the values by reflection, and it still has to be checked that it treats null as matching null. I also want to check that no consumer keeps a saved key built from only three parts. PickListDefinition, which this class is said to mirror, may deserve the same look, but that is a separate question.

A test should pin the five names in their order. It should also build a pack definition and two project definitions on one group, read the values behind the key names, and assert that all three sets differ, while two definitions built from identical arguments give equal sets. One more case with a null projectId should show that it stays distinct from the pack definition. Finally, the fields set by each public constructor should be asserted directly, so that routing them through one place is shown to change nothing.

@@ -3,7 +3,8 @@
  * QuickListGroupDefinition through the group's Id. One constructor takes both the config pack and
  * the project from the group. The other clears the config pack and takes the project from its
  * argument. The class mirrors PickListDefinition field for field and carries no data-contract
- * attributes.
+ * attributes. The key covers the scope as well as the names and the group: one property bound to
+ * one group in a config pack and again in a project gives two definitions with different keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,8 @@
         /// definition shares the group's scope.
         /// </summary>
         public QuickListDefinition(string entityName, string propertyName, QuickListGroupDefinition group)
-            : this()
+            : this(entityName, propertyName, group.Id, group.uui_ConfigPack, group.uui_Project)
         {
-            this.EntityName = entityName;
-            this.PropertyName = propertyName;
-            this.uui_quickListGroupDefinition = group.Id;
-            this.uui_ConfigPack = group.uui_ConfigPack;
-            this.uui_Project = group.uui_Project;
         }
 
         /// <summary>
@@ -41,12 +37,22 @@
         /// projectId, which may be null, is used instead of the group's project.
         /// </summary>
         public QuickListDefinition(string entityName, string propertyName, QuickListGroupDefinition group, Guid? projectId)
+            : this(entityName, propertyName, group.Id, null, projectId)
+        {
+        }
+
+        /// <summary>
+        /// Sets every part of the key in one place, so that both public constructors fill the
+        /// names, the group and the scope alike. The scope ids are taken as passed and are not
+        /// compared with the scope of the group.
+        /// </summary>
+        private QuickListDefinition(string entityName, string propertyName, Guid groupId, Guid? configPackId, Guid? projectId)
             : this()
         {
             this.EntityName = entityName;
             this.PropertyName = propertyName;
-            this.uui_quickListGroupDefinition = group.Id;
-            this.uui_ConfigPack = null;
+            this.uui_quickListGroupDefinition = groupId;
+            this.uui_ConfigPack = configPackId;
             this.uui_Project = projectId;
         }
 
@@ -69,8 +75,10 @@
         { get; set; }
 
         /// <summary>
-        /// Three-part key in a fixed order: EntityName, PropertyName, then the group id. The list
-        /// is rebuilt on each call.
+        /// Five-part key in a fixed order: EntityName, PropertyName, the group id, then the config
+        /// pack id and the project id. The two scope ids belong to the key because a project-level
+        /// definition can point at the same group as a config pack definition or as a definition
+        /// of another project. Either scope id may be null. The list is rebuilt on each call.
         /// </summary>
         public override List<string> KeyProperties()
         {
@@ -78,6 +86,9 @@
             keyProps.Add(this.GetPropertyName((QuickListDefinition p) => p.EntityName));
             keyProps.Add(this.GetPropertyName((QuickListDefinition p) => p.PropertyName));
             keyProps.Add(this.GetPropertyName((QuickListDefinition p) => p.uui_quickListGroupDefinition));
+            // The group id alone does not settle the scope, see the constructor with projectId
+            keyProps.Add(this.GetPropertyName((QuickListDefinition p) => p.uui_ConfigPack));
+            keyProps.Add(this.GetPropertyName((QuickListDefinition p) => p.uui_Project));
             return keyProps;
         }
     }
